When an image install from attached media goes wrong, the log rarely shows why. An exception inside ExecuteConfigTask becomes a bare 400 and leaves no trace. If the install response cannot be parsed, the status the device really sent is replaced by 400 and never recorded. The ping line gives only a retry count. We need the log to show, per device, what status the install got, whether the device came back, and what exception ended the task. Return values, job status and device messages must stay as they are, and no account details may be logged.

The purpose of this change is to let someone reading the log reconstruct one install from start to finish. ExecuteConfigTask reports its outcome as a single integer, and several different failures end in the same number. The outer handler is the worst case: it catches Exception without a variable and returns 400, so the type, the message and the stack trace are all lost.

InstallImageFromUSBorSD hides a second fact. It calls deviceApi.Execute, which fills statusCode, and then parses any body containing the text "error" as ErrorData. If that parse throws, the catch sets statusCode to 400. Suppose a device answers 200 with the plain body "no error". The body contains "error", the JSON parser rejects it, and the caller receives 400. The present log has only the exception text, without the address or the 200, so a successful answer with an odd body looks the same as a refused request.

I log the status and the body length directly after Execute, before any parsing. In the catch I log the current statusCode just before it is overwritten. For the same input, the log then says status 200 with body length 8, then that status 200 is replaced with 400, and finally it shows the exception. The method still hands back 400. If the request itself throws, no response line appears, and the replaced status is probably the 0 that ExecuteConfigTask starts from, provided Execute has not set it earlier. I also log the method and path before sending, so a request that hangs can be told from one that was never made.

An alternative is to catch the parse failure separately and keep the device's status. That may well be better behaviour, but the same 200 would then pass the result == 200 check and start the reboot wait, which changes what the job does. This work is about diagnostics, so I leave the decision logic alone. I also do not log the body itself. It is text controlled by the device, and LogEvent is already called with a "{0}" placeholder, so braces in a JSON body could probably be taken as format items. The length is enough to separate an empty answer from an unexpected one.

Back in ExecuteConfigTask, I log the install status while result still holds it, together with both deviceInfo.ipAddress and deviceInfo.tunnelIP. InstallImageFromUSBorSD only knows the tunnel address, so this line ties its messages to the device. A suffix says whether error details were parsed. I also log when FindIndex gives -1. On a 200, the next indexed write throws in that case, and an out-of-range exception alone would not explain that the device is missing from the list.

The ping line needs its outcome spelled out. The loop breaks on success before retry is incremented, so a device that answers on the third attempt gives "ping retry2", and one that never answers gives "ping retry20". Today a reader must know that the limit is 20 to tell success from failure. I keep that text and append either that the device answered or that it never did, so a search for "ping retry" still finds the line.

The outer catch needs some care, because logging there must not create a new failure. If deviceInfo is null, the try block throws, and today the method returns 400. Reading deviceInfo.ipAddress in the handler would throw again and escape, so I use the null-conditional operator. The errorMessage check uses it too. Exceptions go through the same "{0}" form that InstallImageFromUSBorSD already uses. None of the new messages includes the login, its password or its token.

SystemUpgradeUCO creates this class and sets systemImageFromFileOfJobsMEM, and nothing it relies on changes. A test should pin down that a 200 with an unparsable body still yields 400 from InstallImageFromUSBorSD while the log records the 200. It should also check that a null deviceInfo still returns 400 with the exception logged, and that both ping outcomes produce their own wording.

@@ -57,6 +57,15 @@
             // below throw, and the catch returns 400.
             var finishedDeviceId = Setting._tpeAndPlatformList.data.platformDevices.FindIndex(existingDevice =>
                 existingDevice.ipAddress == deviceInfo.ipAddress);
+            // The task returns 0 for a refused install as well as for a device that never comes
+            // back, so the install status is logged while result still holds it. The tunnel address
+            // links this line to the ones written by InstallImageFromUSBorSD.
+            Setting._logger.LogEvent(deviceInfo.ipAddress + " install image through " + deviceInfo.tunnelIP
+                + " ended with status " + result.ToString()
+                + (errorMessage?.error != null ? ", error details received" : ", no error details"));
+            if(finishedDeviceId < 0) {
+                Setting._logger.LogEvent(deviceInfo.ipAddress + " has no entry in the platform device list");
+            }
             var connectResult = false;
             if (result == 200) {
                 Setting._tpeAndPlatformList.data.platformDevices[finishedDeviceId].message = "Processing Device Reboot";
@@ -88,7 +97,14 @@
                     Thread.Sleep(10 * 1000);
                     retry++;
                 } while (!connectResult && retry < 20);
-                Setting._logger.LogEvent(deviceInfo.ipAddress + " ping retry"+retry.ToString());
+                // retry counts failed attempts only, so the outcome is written next to it.
+                if(connectResult) {
+                    Setting._logger.LogEvent(deviceInfo.ipAddress + " ping retry"+retry.ToString()
+                        + ", device answered");
+                } else {
+                    Setting._logger.LogEvent(deviceInfo.ipAddress + " ping retry"+retry.ToString()
+                        + ", device never answered after the install");
+                }
             }
             
             // If the install did not return 200, connectResult is still false here, so result
@@ -111,7 +127,9 @@
             }
         
             return result;
-        } catch (Exception) {
+        } catch (Exception e) {
+            // deviceInfo itself may be what was null, and the handler must still return 400.
+            Setting._logger.LogEvent(deviceInfo?.ipAddress + " install image task Exception : {0}", e);
             return 400;
         }
     }
@@ -268,15 +286,22 @@
                 payload = JsonConvert.SerializeObject(installImageRoot, Formatting.Indented)
             };
             MEMDeviceApi deviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
+            Setting._logger.LogEvent(ipAddress + " sending " + deviceTask.method + " " + deviceTask.path);
             deviceApi.Execute(deviceTask, ref statusCode, ref responseBody);
+            // Logged before the body is parsed, because a parse failure ends in the catch below,
+            // which replaces the device's status. Only the length of the body is written.
+            Setting._logger.LogEvent(ipAddress + " install image response status " + statusCode.ToString()
+                + ", body length " + (responseBody?.Length ?? 0).ToString());
             if (responseBody != null && responseBody.Contains("error")) {
                 errorMessage = JsonConvert.DeserializeObject<ErrorData>(responseBody);
             }
         }
         catch (Exception e) {
             // errorMessage keeps whatever it held before; only the status is set.
+            Setting._logger.LogEvent(ipAddress + " install image status " + statusCode.ToString()
+                + " replaced with 400");
             statusCode = 400;
-            Setting._logger.LogEvent("Install Image From USB or SD  Exception : {0}", e);
+            Setting._logger.LogEvent(ipAddress + " Install Image From USB or SD  Exception : {0}", e);
         }
     }
 }
